The settings tests only check the language toggle in one direction, from the starting language to Vietnamese. Nothing confirms that switching back restores the original quest text and flag image, or that the restored choice is written on quit and still holds after a restart. The saved-file check also covers just the music flag and the language, even though sound and vibrate are switched off in the same run. A language that cannot be switched back, or sound and vibrate settings that are not saved, would currently go unnoticed.

Today `SettingsReachSoundManagerAndAreSavedOnQuit` opens the settings canvas and flips music, sound, vibrate and language off. It checks that `SoundManager` follows each toggle and that the daily-quest refresh text changes to the Vietnamese string. It then quits and reads `gameSettingData.dat` straight from `TestGame.DataDir`. Only two substrings are matched against that JSON, `"musicOn":false` and `"currentLanguage":"VIE"`. After `TestGame.Start(false)` the test asserts that all three flags are false. That shows they survived somehow, but the file check itself would not catch a writer that drops `soundOn` or `vibrateOn` from the JSON.

The bigger gap is the language toggle. It is only ever driven to "off". `Toggle Language on` never runs in any test, so there is nothing to catch these faults: a switch back that leaves the Vietnamese text in place, a switch that forgets to swap the flag sprite back, or a save that keeps "VIE" after the player has returned to the first language.

I want a separate test for the round trip rather than more steps at the end of the existing one. That test already quits and restarts with everything switched off. Stretching it further would mix two stories, and a failure would be harder to read. The new test starts fresh with `TestGame.Start()`. It opens settings and records three things before touching anything: the refresh text, the starting `currentLanguage`, and the fact that this language is not "VIE". It then toggles Language off and on. After that it expects `currentLanguage` to equal the recorded value and `refresh.text` to equal the recorded text. It also expects the text to match `GetString("Refresh Daily Quest")`, and the `ImageLanguageSetter` image to no longer hold `vieSprite`.

I deliberately compare against the recorded starting language and do not hard-code its code. The file only ever names "VIE" and never spells the other language's code. The round trip just has to come back to wherever it started. For the sprite I assert `NotSame` against `vieSprite`, because that is the only language sprite the existing code touches.

For persistence, the new test quits and checks that the JSON holds `"currentLanguage":"` plus the recorded code plus `"`. This is the same raw-substring style the existing test uses for "VIE". It then calls `TestGame.Start(false)`, waits 0.5 seconds the way the other tests do before reading canvases, and expects both the language and the refresh text to be back to the recorded values. The wait matters here. Right after the restart the existing test reads only `SoundManager` fields, but the quest text probably needs the menu to settle before it is filled in.

Both tests now read the settings file, so I pull the `File.ReadAllText(Path.Combine(TestGame.DataDir, "gameSettingData.dat"))` call into a small static helper next to `Find` and `Run`. This keeps the file name in one place. In the existing test I use the helper and add `"soundOn":false` and `"vibrateOn":false` beside the music check. Both flags are toggled off right before the quit, so the saved JSON must carry them. The key spelling follows `musicOn` and the `SoundManager` field names the test already asserts. No existing assertion is loosened or dropped.

For a concrete example, suppose the starting refresh text is the English string. Under the current tests, a language toggle that sets "VIE" correctly but does nothing on the way back passes, since only the first step is asserted. Under the new test, the same fault fails at the `Assert.Equal(englishLanguage, sound.currentLanguage)` check. Another fault would be a quit that writes `"soundOn":true` while the restarted manager somehow still reports false. Today that passes, but it fails at the new `soundOn` substring check.

One edge case is that `TestGame.Start()` must reset saved data so that the first test does not leave "VIE" behind. The existing test already assumes a fresh English start when it names its variable `english`, so I rely on the same reset. The `Assert.NotEqual("VIE", englishLanguage)` at the top makes that assumption explicit. If a stale save ever leaks between tests, the new test fails at that line, where the cause is clear, instead of passing vacuously.

@@ -25,6 +25,14 @@
 	{
 		foreach (string line in lines)
 			game.Execute(line);
+	}
+
+	/// <summary>
+	/// Returns the settings file written by quit, as raw JSON text.
+	/// </summary>
+	static string SavedSettings()
+	{
+		return File.ReadAllText(Path.Combine(TestGame.DataDir, "gameSettingData.dat"));
 	}
 
 	[Fact]
@@ -92,8 +100,10 @@
 		// Quitting writes the settings file as JSON, so the saved flags can be matched as raw
 		// substrings.
 		Run(game, "quit");
-		string saved = File.ReadAllText(Path.Combine(TestGame.DataDir, "gameSettingData.dat"));
+		string saved = SavedSettings();
 		Assert.Contains("\"musicOn\":false", saved);
+		Assert.Contains("\"soundOn\":false", saved);
+		Assert.Contains("\"vibrateOn\":false", saved);
 		Assert.Contains("\"currentLanguage\":\"VIE\"", saved);
 
 		TestGame.Start(false);
@@ -101,6 +111,35 @@
 		Assert.False(sound.musicOn || sound.soundOn || sound.vibrateOn);
 		Assert.Equal("VIE", sound.currentLanguage);
 		Assert.DoesNotContain(sound.listMenuMusic, music => music.isPlaying);
+	}
+
+	[Fact]
+	public void LanguageSwitchesBackAndTheChoiceIsSaved()
+	{
+		Commands game = TestGame.Start();
+		Run(game, "tap Canvas Main Menu/Button Setting", "wait 0.5");
+		SoundManager sound = SoundManager.Instance;
+		Text refresh = Find<CanvasQuest>().refreshDailyQuest;
+		string english = refresh.text;
+		string englishLanguage = sound.currentLanguage;
+		Assert.NotEqual("VIE", englishLanguage);
+
+		// Switching to Vietnamese and back must restore the first language, its text and its flag.
+		Run(game, "toggle Canvas Setting/Toggle Language off");
+		Assert.Equal("VIE", sound.currentLanguage);
+		Run(game, "toggle Canvas Setting/Toggle Language on");
+		Assert.Equal(englishLanguage, sound.currentLanguage);
+		Assert.Equal(english, refresh.text);
+		Assert.Equal(sound.GetString("Refresh Daily Quest"), refresh.text);
+		ImageLanguageSetter language = Find<ImageLanguageSetter>();
+		Assert.NotSame(language.vieSprite, language.image.sprite);
+
+		Run(game, "quit");
+		Assert.Contains("\"currentLanguage\":\"" + englishLanguage + "\"", SavedSettings());
+
+		Run(TestGame.Start(false), "wait 0.5");
+		Assert.Equal(englishLanguage, SoundManager.Instance.currentLanguage);
+		Assert.Equal(english, Find<CanvasQuest>().refreshDailyQuest.text);
 	}
 
 	[Fact]
